When an antelope wanders and none of its possible moves ends inside the herd radius, it just stands still. If it has drifted away from the herd it can stay stuck there until another branch is rolled. Instead, it should head back toward the herd centre.

The wander branch filters `Pathfinding.Moves` down to those whose `To` lies within the herd radius. It picks one at random and applies it. When the filtered set is empty, `TakeRandomOne` yields null and the node returns `Done.Instance`, so the antelope stays put. An empty set most likely means the antelope is already at or beyond the edge of the radius: every neighbouring cell falls outside it. That is exactly when staying put is the worst outcome. The antelope only recovers if the random selector happens to roll the walk-to-herd-centre branch on a later tick.

The fallback I want is the same step the walk-to-centre branch already uses: `context.Environment.Pathfinding.TryToMoveTowards(context.Subject.Herd.HerdCenter)`. I'll return its result directly from the wander lambda. That lambda already returns values of different types (`Done.Instance` and a boxed `Movement?`), so its delegate probably returns a general object, and the pathfinding result can pass through the same way. I won't bump `WalkToHerdCenterP` or add a new selector branch. That would change how often every antelope heads to the centre, even ones well inside the radius, and would alter balancing behaviour nobody asked to change. The fallback only kicks in when wandering has no legal target.

Example one: an antelope has two neighbouring moves and one ends inside the radius. Today it takes that move, and that stays the same. Example two: every neighbouring move ends outside the radius. Today the node reports Done and the antelope stays where it is. With the fallback, it takes a pathfinding step toward `HerdCenter` in the same tick. If `TryToMoveTowards` itself cannot make progress, its own result is reported, just as it already is for the id 3 branch.

Two comments become false and need mending: the inline comment claiming the antelope stays where it is, and the header description of the wander branch. A test should cover two cases. An antelope positioned so no move lies inside the radius should end up closer to the herd centre after one wander tick. An antelope with a qualifying move should still only take moves inside the radius.

@@ -2,7 +2,8 @@
  * Builds the behaviour tree that drives an antelope, as a selector with three branches. A dead
  * antelope does nothing. An antelope whose herd has a flight destination moves toward it.
  * Otherwise a random branch, weighted by balancing probabilities, makes it wander within the herd
- * radius, walk toward the herd centre, or idle while playing the stand animation. The tree is
+ * radius (heading back toward the herd centre when no wandering move stays inside that radius),
+ * walk toward the herd centre, or idle while playing the stand animation. The tree is
  * built once per instance and handed to the base Behaviour constructor.
  */
 namespace RALVALOR.Core.AnimalBehaviours
@@ -47,11 +48,12 @@
                                     .Cast<Pathfinding.Movement?>()
                                     .TakeRandomOne();
 
-                                // When no move qualifies, the node reports Done and the antelope
-                                // stays where it is.
+                                // When no move qualifies, the antelope has most likely drifted to
+                                // or beyond the edge of the herd radius, so instead of standing
+                                // still it takes a step back toward the herd centre.
                                 if (move == null)
                                 {
-                                    return Done.Instance;
+                                    return context.Environment.Pathfinding.TryToMoveTowards(context.Subject.Herd.HerdCenter);
                                 }
 
                                 // The move is applied before it is returned, so the returned value
